Column proportions in the tree table wear away as the view is used. A column dragged to a new width does not get exactly that width back at the next size change, and dragging one column can also shift the stored share of columns nobody touched. Shares that add up to 100 can still leave a few pixels uncovered. Hand-set widths should be remembered faithfully, untouched columns should keep their share, and shares totalling 100 should fill the available width exactly. A view too narrow to have any available width should leave columns and shares alone.

The working percentages are whole numbers, and that is the root of most of this. When a column width changes outside the adjuster's own writes, the handler computes the column's share of the available width and passes it through Math.Round before storing it. Whatever the rounding drops is gone, and the next application of widths starts from the poorer number. The precision is lost when the share is stored, so no care taken while applying widths can bring it back.

The example in the handler's own comment shows it. A column dragged to 130 pixels of 400 available works out to 32.5, which is stored as 32. The next application at the same view width then gives 128, so the column visibly slips back by two pixels although the available width has not changed. If the stored value stays 32.5, the same calculation returns 130, which is what the user chose.

The second fault is that the handler recalculates every column, not only the one that moved. Take shares of 50, 30 and 20 in a view 100 wide, so 95 pixels are available. The present truncation gives 47, 28 and 19. If the third column is dragged to 30, the first is read back as 47 of 95 and stored as 49, and the second becomes 29. Nobody touched either of them, yet both have lost a point.

That loss shows once the view grows. At 1000 available pixels the first two columns now get 490 and 290 instead of 500 and 300. Storing fractions alone would not cure this, because 47 of 95 is about 49.47, not 50: the width on screen is already a rounded product of the share. The only reliable way to keep an untouched share is not to derive it again from pixels at all.

So I need to know which columns really moved. The handler could perhaps learn this from its event arguments, but it takes plain EventArgs, and I would have to check what TreeTableView passes. Remembering the width each column last had is independent of that. After each automatic write I read the width back from the column and keep it, since the control may settle on something other than what I asked for. In the handler, a column whose width equals the remembered one is skipped; any other gets a new fractional share and a new remembered width.

There is a starting state to respect. Before any widths have been applied, nothing is remembered, and today a width change then takes all shares from the screen. I keep that by using a nullable width per column: comparing a width with null is never equal, so every column is read. Resetting to the defaults clears the remembered widths too. A drag that comes between new defaults and the next application therefore still takes over all the visible widths, as it does now, only without rounding.

The third fault sits in how widths are applied. Each one is truncated separately, so the fractions add up to missing pixels. With 333 pixels available, the shares 50, 30 and 20 give 166, 99 and 66, a total of 331, leaving two pixels bare at the right. Rounding each width on its own would not settle it either, because the total could then come out a pixel over as easily as a pixel under.

I prefer to round the column edges rather than the widths. The shares are summed from the left, each running total is turned into a pixel position, and a width is the distance between neighbouring positions. For 333 pixels the edges fall at 167, 266 and 333, giving 167, 99 and 67. When the shares total 100, the last edge is the available width itself. The commented case of 400 pixels still gives 200, 120 and 80, and a share of zero still gives a width of zero, because its two edges coincide.

The choice of midpoint rule matters here. Math.Round goes to the even neighbour by default, so a column one pixel wide between edges at 0.5 and 1.5 would become two pixels wide, from 0 to 2. Rounding midpoints away from zero moves both edges the same way and keeps the one pixel. That supports the promise that a dragged width comes back, including for a column that stands behind others with fractional shares.

Very narrow views need a decision as well. The available width is the view width minus 5, so a view 3 wide yields minus 2, and a share of 50 currently asks for a column width of minus 1. In the platform's list view that value requests automatic sizing, and TreeTableView probably behaves alike. At a view width of exactly 5 the handler divides by zero, which produces no usable share. In both places I stop when nothing is available; the stored shares survive and apply again once the view has room.

Some things stay deliberately as they are. Dragging one column does not rebalance the others, so the shares may total more or less than 100 afterwards, and then the columns end short of or beyond the available width just as they can today. The guarding flag also remains necessary: while widths are being written, a column has its new width before it is remembered, and an event at that moment must not be mistaken for a drag. Callers still pass whole-number defaults.

Tests should pin the values above: 167, 99 and 67 for 333 available pixels, and 130 returning after a reapplication at 400. The narrow case deserves its own test: at 95 available the widths should be 48, 28 and 19, and after dragging the third to 30 and growing to 1000, they should be 500, 300 and 316. I would also shrink the view to 5 or less and widen it again, expecting the earlier shares, and check that a drag before the first application still reads every column.

@@ -1,9 +1,9 @@
 /*
  * Keeps each column of a tree table at a fixed percentage of the view's width. Resizing the view
- * reapplies the stored percentages. A column resized by hand instead updates the stored
- * percentages from the new widths, and a flag tells the two cases apart so the adjuster's own
- * width changes do not feed back. The defaults are copied in and then become the working
- * percentages.
+ * reapplies the stored percentages as whole pixel widths that leave no rounding gap. A column
+ * resized by hand instead updates its own stored percentage, unrounded, while untouched columns
+ * keep theirs. A flag tells the two cases apart so the adjuster's own width changes do not feed
+ * back. The defaults are copied in and then become the working percentages.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +13,15 @@
 	public class ColumnWidthAdjuster
 	{
 		private int[] _colWidthPercentageDefaults;
-		private int[] _colWidthPercentages;
+		/// <summary>
+		/// Working percentages, kept as fractions so that a width set by hand is not rounded away.
+		/// </summary>
+		private double[] _colWidthPercentages;
+		/// <summary>
+		/// The last known width of each column, used to tell which columns were resized by hand.
+		/// Null until widths are applied or read, in which case the column counts as resized.
+		/// </summary>
+		private int?[] _knownColumnWidths;
 		private readonly TreeTableView _ttv;
 		/// <summary>
 		/// Set only while SetColumnsWidths writes widths, so OnTreeTableViewColumnWidthChanged
@@ -42,8 +50,8 @@
 		{
 			this._colWidthPercentageDefaults = new int[defaultColumnWidthPercentages.Length];
 			Array.Copy(defaultColumnWidthPercentages, this._colWidthPercentageDefaults, this._colWidthPercentageDefaults.Length);
-			// Resets the working percentages but does not resize any column; that waits for the
-			// next size change or an explicit SetColumnsWidths call.
+			// Resets the working percentages and forgets the known widths, but does not resize any
+			// column; that waits for the next size change or an explicit SetColumnsWidths call.
 			SetDefaultColumnWidthsPercentages();
 		}
 
@@ -55,15 +63,21 @@
 			}
 			Debug.Assert(_ttv.Columns.Count == _colWidthPercentageDefaults.Length, string.Format("The number of elements in array {0} does not match the effective number of columns of {1}", this._colWidthPercentageDefaults, _ttv));
 			float availableWidth = AvailableWidth;
+			if (availableWidth <= 0)
+			{
+				// Nothing to share out; the percentages are applied once the view has room again.
+				return;
+			}
+			int[] widths = CalculateColumnWidths(availableWidth);
 			try
 			{
 				_bDuringAutomaticColumnWidthAdjustment = true;
 				_ttv.BeginUpdate();
-				for (int i = 0; i < _colWidthPercentages.Length; i++)
+				for (int i = 0; i < widths.Length; i++)
 				{
-					// Example: a view width of 405 gives 400 available, so percentages 50, 30 and
-					// 20 give widths 200, 120 and 80, each truncated toward zero.
-					_ttv.Columns[i].Width = (int)(availableWidth * _colWidthPercentages[i] / 100d);
+					_ttv.Columns[i].Width = widths[i];
+					// Read back, as the control may settle on a width other than the requested one.
+					_knownColumnWidths[i] = _ttv.Columns[i].Width;
 				}
 			}
 			finally
@@ -73,6 +87,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds the column edges instead of the single widths, so that the rounding errors do
+		/// not add up and percentages totalling 100 fill the available width exactly.
+		/// </summary>
+		private int[] CalculateColumnWidths(float availableWidth)
+		{
+			int[] widths = new int[_colWidthPercentages.Length];
+			double percentageSum = 0d;
+			int leftEdge = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				// Example: 333 available and percentages 50, 30 and 20 give the right edges 167,
+				// 266 and 333, and so the widths 167, 99 and 67.
+				percentageSum += _colWidthPercentages[i];
+				int rightEdge = (int)Math.Round(availableWidth * percentageSum / 100d, MidpointRounding.AwayFromZero);
+				widths[i] = rightEdge - leftEdge;
+				leftEdge = rightEdge;
+			}
+			return widths;
+		}
+
 		private float AvailableWidth
 		{
 			get { return _ttv.Width - 5; }
@@ -80,7 +115,8 @@
 
 		private void SetDefaultColumnWidthsPercentages()
 		{
-			_colWidthPercentages = new int[_colWidthPercentageDefaults.Length];
+			_colWidthPercentages = new double[_colWidthPercentageDefaults.Length];
+			_knownColumnWidths = new int?[_colWidthPercentageDefaults.Length];
 			for (int i = 0; i < _colWidthPercentageDefaults.Length; i++)
 			{
 				_colWidthPercentages[i] = _colWidthPercentageDefaults[i];
@@ -97,12 +133,20 @@
 			if (_bDuringAutomaticColumnWidthAdjustment == false)
 			{
 				float availableWidth = AvailableWidth;
+				if (availableWidth <= 0)
+				{
+					return;
+				}
 				for (int i = 0, iCount = _ttv.Columns.Count; i < iCount; i++)
 				{
-                    float columnWidth = _ttv.Columns[i].Width * 100 / availableWidth;
-					// Example: a column dragged to 130 pixels of 400 available gives 32.5, which
-					// Math.Round rounds to the even value 32.
-					_colWidthPercentages[i] = (int)Math.Round(columnWidth);
+					int columnWidth = _ttv.Columns[i].Width;
+					if (columnWidth == _knownColumnWidths[i])
+					{
+						continue;
+					}
+					// Example: a column dragged to 130 pixels of 400 available gives 32.5.
+					_colWidthPercentages[i] = columnWidth * 100d / availableWidth;
+					_knownColumnWidths[i] = columnWidth;
 				}
 			}
 		}
